Marking teeth as implants, or clearing that mark, works for one tooth per action only. Someone charting a patient with several implants has to send a separate action for each tooth, and an action that carries a list of teeth is not understood at all. Let the existing implantTooth and unimplantTooth entries carry either one tooth name or a list of names. Names not in the current view should be ignored, as they are today, and a repeated name should count once. A list containing something that is not a name should be rejected with an argument error before any of its teeth change. Single-name actions must behave as before.

The implant handling in NotifyAction reads one value per key. It takes e.ActionData["implantTooth"], casts it with "as string", and hands the result to OnToothImplant with true; "unimplantTooth" goes the same way with false. Each key can appear once in an action, so one action can mark at most one tooth and clear at most one other. Several implants on one chart mean several actions, although nothing in setting the flag depends on the teeth being handled separately.

Sending a list today does not merely do less than hoped. Suppose "11" and "12" are names in the current view and the action carries a string array with both. The "as string" cast turns the array into null, and OnToothImplant looks up teeth[null]. If teeth is a Hashtable, as the lookup followed by a cast suggests, that is an ArgumentNullException about a key, which tells the sender nothing useful. Neither tooth gets its flag.

I want the same two keys to accept a list. Separate plural keys are the obvious alternative, but then an action could hold both forms for the same operation, and I would have to define which runs first. With the existing keys the meaning stays simple: the value names the teeth, whether one or many. The value is already read as an untyped thing and cast, so widening what is understood there costs existing senders nothing.

The two branches therefore pass the raw value to a new private method, OnTeethImplant, which decides whether it has one name or a list. OnToothImplant keeps its signature and its job of handling exactly one tooth. That matters because the class works tooth by tooth: the flag sits on each ToothObject, and only that tooth's rectangle is invalidated. Looping over the single-tooth method keeps that. Merging the rectangles into one would repaint everything between two distant teeth, which is worse for a scattered selection.

The string check has to come before the list check. A string is itself an IEnumerable of characters, so testing only for IEnumerable would take "11" apart into two '1' characters. With the check in the right order, "11" goes straight to OnToothImplant as "11", exactly as it does now. A value that is neither a string nor enumerable, including null, also takes the single path through the same "as string" cast, so it ends up in the same lookup with null as before. I leave that outcome alone on purpose, because the request is about lists and not about malformed single values.

For the list type I accept IEnumerable and not just string[]. A sender may hold the selection in an array, an ArrayList or the keys of a table, and demanding one of these would push a conversion onto every caller for no gain. The cost is that the compiler cannot promise the entries are strings, so the entries need checking at run time.

That check is done by GetListedTeeth, which walks the whole list and copies the names into an ArrayList before anything is changed. If an entry is null or not a string it throws a System.ArgumentException with a message saying what a list may hold. Checking inside the loop that sets the flags would be shorter, but a bad third entry would then leave the first two teeth marked and the rest not. With the names collected first, a list is either applied or refused. Copying has a second benefit: a sequence that is computed as it is read is finished before any flag moves.

Names the view does not have are a different matter from entries that are not names. OnToothImplant already ignores an unknown name, because the lookup gives null and the body is skipped. A list keeps that rule for each entry, so "11", "99", "12" marks "11" and "12" when "99" is not in the view. Refusing the list there would make the list form stricter than the single form for the same name, which would be surprising.

Repeated names are collapsed while copying. Setting a flag twice is harmless, but each pass also invalidates the tooth's rectangle, so a selection that holds "11" twice would ask for the same repaint twice. ArrayList.Contains is a linear search, which is fine for the number of teeth in a mouth. An empty list gives an empty copy, and the action does nothing.

The two keys stay independent, and their order stays as it is: implants first, then unimplants. If a tooth appears under both, it ends up without the flag, which is what happens now when the same single name is given to both. The all-or-nothing rule holds per list, not across the two, so a bad unimplant list is refused after a good implant list in the same action has taken effect. Joining them would mean preparing both values up front and changing when a bad single value fails, which I do not think is worth it.

On the caller side, the layer manager passes an action to every layer whose type matches the target, or to all layers when the target is Unassigned. It also answers whether a tooth is an implant from the flag of that one tooth, so those answers are right after a list with no further work. What still has to be checked is whether another layer, or base.NotifyAction, reads the same two keys as a single string, since a broadcast list would reach it too. Deletion is not part of this: the keys handled here concern implants only.

A test should pin down that a single "11" sets only that tooth's flag, and that an array of "11" and "12" under implantTooth sets both where the present lines set neither. It should send the same array under unimplantTooth and see both cleared, and include an unknown name and a repeated one without an error. The most valuable case is a list of "11" followed by null: it must raise the argument error and leave "11" as it was. One action with "11" in both lists should end with the flag off, so that the order of the two keys is fixed as well.

@@ -3,7 +3,9 @@
  * ToothObjects, lays them out in a row and draws them. Init rebuilds the table when the active
  * data set changes. AlignTeeth positions each tooth and reports the bounds to the manager through
  * OnToothBoundsChange, and other layers read those bounds back as ToothBounds. Implant and delete
- * actions set a flag on the tooth's ToothObject and invalidate only that tooth's rectangle.
+ * actions set a flag on the tooth's ToothObject and invalidate only that tooth's rectangle. An
+ * implant or unimplant action names either one tooth or a list of teeth; a list is handled tooth
+ * by tooth, so only the rectangles of the listed teeth are invalidated.
  */
 using PrireRel.CybeTor.Journal.UI.PocheSchema.Data;
 using PrireRel.CybeTor.Journal.UI.PocheSchema.Events;
@@ -129,24 +131,67 @@
 			if (e.Target == this.GetLayerType() || e.Target == LayerType.Unassigned)
 			{
 				// Both keys are checked independently, so one action can carry an implant and an
-				// unimplant.
+				// unimplant. Each value is one tooth name or a list of names. A tooth named under
+				// both keys ends up without the implant flag, because unimplant runs last.
 				if (e.ActionData.ContainsKey("implantTooth"))
 				{
-					string toothName = e.ActionData["implantTooth"] as string;
-					OnToothImplant(toothName, true);
+					OnTeethImplant(e.ActionData["implantTooth"], true);
 				}
 				if (e.ActionData.ContainsKey("unimplantTooth"))
 				{
-					string toothName = e.ActionData["unimplantTooth"] as string;
-					OnToothImplant(toothName, false);
+					OnTeethImplant(e.ActionData["unimplantTooth"], false);
 				}				
 			}
 		}
 
+		/// <summary>
+		/// Sets or clears the implant flag of every tooth named by an action value.
+		/// </summary>
+		/// <param name="target">One tooth name, or a list of tooth names.</param>
+		/// <param name="isImplant">The new value of the flag.</param>
+		private void OnTeethImplant(object target, bool isImplant)
+		{
+			IEnumerable names = target as IEnumerable;
+			// A string is enumerable too, so it has to be told apart from a list first.
+			if (target is string || names == null)
+			{
+				OnToothImplant(target as string, isImplant);
+				return;
+			}
+
+			// The whole list is read before the first flag is set, so a bad entry changes nothing.
+			foreach (string toothName in GetListedTeeth(names))
+			{
+				OnToothImplant(toothName, isImplant);
+			}
+		}
+
+		/// <summary>
+		/// Copies the tooth names of a list, in their order and each name once.
+		/// </summary>
+		private ArrayList GetListedTeeth(IEnumerable names)
+		{
+			ArrayList toothNames = new ArrayList();
+			foreach (object name in names)
+			{
+				string toothName = name as string;
+				if (toothName == null)
+				{
+					throw new System.ArgumentException("A list of teeth can only contain tooth names.");
+				}
+				// A repeated name would only invalidate the same rectangle again.
+				if (!toothNames.Contains(toothName))
+				{
+					toothNames.Add(toothName);
+				}
+			}
+			return toothNames;
+		}
+
 		private void OnToothImplant(string toothName, bool isImplant)
 		{
 			ToothDrawing tooth = teeth[toothName] as ToothDrawing;
-			// Unknown tooth names are ignored.
+			// Unknown tooth names are ignored, also when they come from a list.
 			if (tooth != null)
 			{
 				tooth.Tooth.IsImplant = isImplant;
